Looking up the groups that belong to a resource pool compound always starts at the owner group and walks the whole tree below it. A caller who needs only the owner itself, or the owner and its direct children, gets matches from every level, with nothing saying how far down each one sits. Let callers optionally state how many levels below the owner to search, for both the single-group lookup and the by-type list, with the nearest groups first when they do. A negative number of levels should be rejected. Lookups without a limit must behave as they do today.

GetOwnerGroup and EnumerateVmsGroup answer the same kind of question. Both start from the group whose Identifier equals the OwnerId of a resource pool compound, both keep adding groups whose ParentGroupId points at a group already found, and both filter the result by Type. The only differences are that the first fixes the type at 2 and returns one model, while the second takes the type as an argument and returns them all.

The gap is in the recursive step. Its only condition is the join on ParentGroupId, so the walk runs until there are no children left. A caller interested in the owner alone, or in the owner and the level right under it, has no way to say so. The rows do not say how far from the owner they were found either, so the caller cannot easily trim the list afterwards without walking the parents again.

The single lookup feels this most. If a compound's owner is itself not of type 2 but has several type 2 groups beneath it at different levels, the query returns all of them with no ORDER BY. ReadModel probably takes the first row, so which group comes back is up to the server. Someone who knows the right group is at most one level down should be able to state that.

I add an overload to each method that takes a maxDepth. Zero means the owner group alone, one adds its direct children, and so on. The existing signatures stay, so present calls keep compiling and resolve to the same methods. I prefer overloads to an optional parameter because the surrounding code sticks to old-style anonymous delegates and spelled-out generics, and I do not want to depend on a newer language level for this.

Filtering in C# after the fact is the obvious alternative, and I reject it. It would mean loading and mapping every group below the owner and then rebuilding the hierarchy from ParentGroupId just to discard most of it. The recursion already knows the distance at the moment it adds a row, so stopping there is cheaper and simpler.

Today the query text is written out twice, almost word for word. Two more methods would make four copies, and a depth condition that has to agree across copies is exactly what drifts. So I move the text into one private method, CreateOwnerGroupQuery, which takes the compound id, the type as an int and a nullable depth. The fixed 2 becomes a constant, OwnerGroupTypeValue, because two methods need it now. I keep it as a number rather than an enum member, since these lines only give me the number.

For the unlimited case I want the SQL to be the same text as now, not merely equivalent. With a null depth the builder appends the same fragments in the same order and ends with SELECT * FROM ServerGroupEntries WHERE Type = 2 for the owner lookup, or the caller's type for the list. Since there is no ordering in that statement, even a harmless-looking rewrite could shift the row order somebody happens to rely on, and keeping the text avoids that question.

With a depth, the common table expression carries only the Identifier and a counter named OwnerDepth: 0 in the anchor row and the parent's value plus one in each step. The step gains a condition that the parent's OwnerDepth is below the limit. The final select joins those identifiers back to TBL_ServerGroup and takes sg.*, so the counter never appears in the result and the row mapping gets the table's own columns. Selecting sg.* plus the counter directly would be shorter, but it would hand the mapping a column it does not know.

The limited query also sorts by OwnerDepth. The value is there anyway, and it gives the single lookup a sensible preference: the closest matching group leads. Groups at equal depth still come in no defined order, and I do not promise one.

Take an owner A of type 1 with a child B of type 2, and under B a child C, also of type 2. Today EnumerateVmsGroup for type 2 returns B and C, in whatever order the server picks. With the new lines the two-argument call produces the same text and the same two groups. With a maxDepth of 1, A enters at depth 0 and passes the test 0 < 1, so B joins at depth 1; B then fails 1 < 1, C is never added, and the list is just B. With 2, the list is B then C.

With a maxDepth of 0, not even A satisfies 0 < 0, so only the owner is considered. In the example A has type 1, so a search for type 2 matches no rows. For the list that should mean an empty sequence; for the single lookup it means whatever ReadModel does with an empty result, which is already possible today when neither the owner nor anything below it has type 2.

A negative depth has no meaning. Left alone, -1 would quietly behave like 0, because the anchor row is always taken. I throw ArgumentOutOfRangeException naming maxDepth instead, before the command is created. None of these methods is an iterator, so the exception surfaces at the call itself and not at the first step of a foreach. Using null internally for "no limit" means no special integer has to be reserved, and a caller who passes -1 hoping for everything learns at once that it is not supported.

Callers elsewhere reach this adapter by casting a table adapter and calling methods such as EnumerateByDiskVolume and GetDefaultModel; those are not involved. If a data access class wraps the two lookups, it will probably want to offer the depth as well, but that can follow separately, since nothing here forces it. The comment at the top of the file speaks of a few methods building recursive SQL by hand, and that has to be reworded now that one method does it for all of them.

For tests, I would first pin the command text of both unlimited calls against the present strings, since that is the compatibility promise. Then, on a small tree like the one above with one level more, I would check depths 0, 1 and 2, a depth larger than the tree, and that nearer groups precede deeper ones. The exception for -1 deserves a case on both overloads, and one mapped model from a limited call should be compared with the same group read by id, to confirm that joining back to the table yields a complete row.

@@ -4,8 +4,9 @@
  * SqlCommand from CommandCollection, by fixed index or by a QueryIndex_ constant, bind an id or
  * value through Utility, and hand it to Utility.ReadModel or Utility.EnumerateModel. Those helpers
  * get a delegate that turns each row into a model through ModelReader.ServerGroup and the base
- * class's ReadAll, plus this adapter's ExtendedParameterDao. A few methods build recursive SQL
- * text by hand on the current Session. Others return only identifiers, counts or a path map. The
+ * class's ReadAll, plus this adapter's ExtendedParameterDao. The owner-group lookups share one
+ * recursive SQL text, built by hand on the current Session and optionally cut off at a depth
+ * below the owner. Others return only identifiers, counts or a path map. The
  * hierarchy helpers chain EnumerateAllGroupInParent with one Read per returned id to filter groups
  * by type.
  */
@@ -23,6 +24,9 @@
     ///Represents the connection and commands used to retrieve and save data.
     ///</summary>
     internal partial class TBL_ServerGroupTableAdapter : ElementTableAdapterBase<Model.ServerGroup> {
+
+        // The Type value that both GetOwnerGroup overloads search for.
+        private const int OwnerGroupTypeValue = 2;
 
         /// <summary>
         /// Writes every editable column of the model, including DefaultPassword, through UpdateById
@@ -509,78 +513,124 @@
 
 
         /// <summary>
-        /// Finds the group that owns the given resource pool compound, or a group below it, by
-        /// building a recursive query by hand. The anchor row is the group named as the compound's
-        /// OwnerId. Each recursive step adds the groups whose ParentGroupId points at a group
-        /// already found, and the final select keeps rows whose Type is 2.
+        /// Finds the group that owns the given resource pool compound, or a group at any depth
+        /// below it, whose Type is OwnerGroupTypeValue. CreateOwnerGroupQuery builds the
+        /// recursive query.
         /// </summary>
         internal Model.ServerGroup GetOwnerGroup(Guid resourcePoolCompoundId)
         {
+            // The Type value is fixed here, whereas EnumerateVmsGroup takes the same filter from
+            // its argument.
+            SqlCommand cmd = CreateOwnerGroupQuery(resourcePoolCompoundId, OwnerGroupTypeValue, null);
+            // ReadModel is used because a single owner group is expected, unlike the list returned
+            // by EnumerateVmsGroup.
+            return Utility.ReadModel<Model.ServerGroup>(
+                delegate(SqlDataReader reader, ExtendedParameter epDao)
+                {
+                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
+                }
+                , cmd, this.ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but it goes no further than maxDepth levels below
+        /// the owner group: 0 looks at the owner group alone, 1 adds its direct children, and so
+        /// on. The query puts the groups nearest to the owner first. A negative maxDepth throws.
+        /// </summary>
+        internal Model.ServerGroup GetOwnerGroup(Guid resourcePoolCompoundId, int maxDepth)
+        {
+            SqlCommand cmd = CreateOwnerGroupQuery(resourcePoolCompoundId, OwnerGroupTypeValue, maxDepth);
+            return Utility.ReadModel<Model.ServerGroup>(
+                delegate(SqlDataReader reader, ExtendedParameter epDao)
+                {
+                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
+                }
+                , cmd, this.ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// Runs the same recursive query as GetOwnerGroup over the compound's owner group and its
+        /// descendants, but filters by the given type and returns every matching row.
+        /// </summary>
+        internal IEnumerable<Model.ServerGroup> EnumerateVmsGroup(Guid resourcePoolCompoundId, ServerGroupType type)
+        {
+            SqlCommand cmd = CreateOwnerGroupQuery(resourcePoolCompoundId, (int)type, null);
+
+            return Utility.EnumerateModel<Model.ServerGroup>(
+                delegate(SqlDataReader reader, ExtendedParameter epDao)
+                {
+                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
+                }
+                , cmd, this.ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, but limited to groups at most maxDepth levels below
+        /// the owner group and ordered from the nearest level to the deepest. 0 looks at the owner
+        /// group alone. A negative maxDepth throws.
+        /// </summary>
+        internal IEnumerable<Model.ServerGroup> EnumerateVmsGroup(Guid resourcePoolCompoundId, ServerGroupType type, int maxDepth)
+        {
+            SqlCommand cmd = CreateOwnerGroupQuery(resourcePoolCompoundId, (int)type, maxDepth);
+            return Utility.EnumerateModel<Model.ServerGroup>(
+                delegate(SqlDataReader reader, ExtendedParameter epDao)
+                {
+                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
+                }
+                , cmd, this.ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// Builds the recursive query behind GetOwnerGroup and EnumerateVmsGroup. The anchor row is
+        /// the group named as the compound's OwnerId. Each recursive step adds the groups whose
+        /// ParentGroupId points at a group already found, and the final select keeps rows of the
+        /// given Type value. A null maxDepth walks the whole tree below the owner.
+        /// </summary>
+        private SqlCommand CreateOwnerGroupQuery(Guid resourcePoolCompoundId, int typeValue, Nullable<int> maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            bool limited = maxDepth.HasValue;
+
             // CreateQuery makes a command on the current Session, and its CommandText is set
             // directly from the text built below.
             SqlCommand cmd = Utility.CreateQuery(this.Session);
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             stb.AppendFormat("WITH ServerGroupEntries AS ");
             stb.AppendFormat("( ");
-            stb.AppendFormat("SELECT sg.* ");
+            // A limited query carries only the id and the distance from the owner.
+            stb.AppendFormat(limited ? "SELECT sg.Identifier, 0 AS OwnerDepth " : "SELECT sg.* ");
             stb.AppendFormat("FROM TBL_ServerGroup AS sg INNER JOIN ");
             stb.AppendFormat("TBL_ResourcePoolCompound AS rpc ON sg.Identifier = rpc.OwnerId ");
             // The compound id is written into the SQL as a quoted literal rather than bound as a
             // parameter.
             stb.AppendFormat("WHERE (rpc.Identifier IN ('{0}')) ", resourcePoolCompoundId.ToString());
             stb.AppendFormat("UNION ALL ");
-            stb.AppendFormat("SELECT sg.* ");
+            stb.AppendFormat(limited ? "SELECT sg.Identifier, parent.OwnerDepth + 1 " : "SELECT sg.* ");
             stb.AppendFormat("FROM TBL_ServerGroup AS sg ");
             stb.AppendFormat("INNER JOIN ServerGroupEntries AS parent ON ");
             stb.AppendFormat("sg.ParentGroupId = parent.Identifier ");
+            if (limited)
+            {
+                stb.AppendFormat("WHERE parent.OwnerDepth < {0} ", maxDepth.Value);
+            }
             stb.AppendFormat(") ");
-            stb.AppendFormat("SELECT * FROM ServerGroupEntries ");
-            // The Type value 2 is fixed here, whereas EnumerateVmsGroup takes the same filter from
-            // its argument.
-            stb.AppendFormat("WHERE Type = 2");
+            if (limited)
+            {
+                // Joining back to the table keeps OwnerDepth out of the returned columns.
+                stb.AppendFormat("SELECT sg.* FROM TBL_ServerGroup AS sg ");
+                stb.AppendFormat("INNER JOIN ServerGroupEntries AS entry ON sg.Identifier = entry.Identifier ");
+                stb.AppendFormat("WHERE sg.Type = {0} ORDER BY entry.OwnerDepth", typeValue);
+            }
+            else
+            {
+                stb.AppendFormat("SELECT * FROM ServerGroupEntries ");
+                stb.AppendFormat("WHERE Type = {0}", typeValue);
+            }
             cmd.CommandText = stb.ToString();
-            // ReadModel is used because a single owner group is expected, unlike the list returned
-            // by EnumerateVmsGroup.
-            return Utility.ReadModel<Model.ServerGroup>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao)
-                {
-                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
-                }
-                , cmd, this.ExtendedParameterDao);
-        }
-
-        /// <summary>
-        /// Runs the same recursive query as GetOwnerGroup over the compound's owner group and its
-        /// descendants, but filters by the given type and returns every matching row.
-        /// </summary>
-        internal IEnumerable<Model.ServerGroup> EnumerateVmsGroup(Guid resourcePoolCompoundId, ServerGroupType type)
-        {
-            SqlCommand cmd = Utility.CreateQuery(this.Session);
-            System.Text.StringBuilder stb = new System.Text.StringBuilder();
-            stb.AppendFormat("WITH ServerGroupEntries AS ");
-            stb.AppendFormat("( ");
-            stb.AppendFormat("SELECT sg.* ");
-            stb.AppendFormat("FROM TBL_ServerGroup AS sg INNER JOIN ");
-            stb.AppendFormat("TBL_ResourcePoolCompound AS rpc ON sg.Identifier = rpc.OwnerId ");
-            stb.AppendFormat("WHERE (rpc.Identifier IN ('{0}')) ", resourcePoolCompoundId.ToString());
-            stb.AppendFormat("UNION ALL ");
-            stb.AppendFormat("SELECT sg.* ");
-            stb.AppendFormat("FROM TBL_ServerGroup AS sg ");
-            stb.AppendFormat("INNER JOIN ServerGroupEntries AS parent ON ");
-            stb.AppendFormat("sg.ParentGroupId = parent.Identifier ");
-            stb.AppendFormat(") ");
-            stb.AppendFormat("SELECT * FROM ServerGroupEntries ");
-            // The type is written into the text as its int value, for example 2 for the value
-            // GetOwnerGroup uses.
-            stb.AppendFormat("WHERE Type = {0}", (int)type);
-            cmd.CommandText = stb.ToString();
-
-            return Utility.EnumerateModel<Model.ServerGroup>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao)
-                {
-                    return ReadAll(ModelReader.ServerGroup(reader, epDao));
-                }
-                , cmd, this.ExtendedParameterDao);
+            return cmd;
         }
 
         internal int GetPoolGroupCount(Guid machineId)
